A loading animation that is told to finish always keeps running until the end of its current loop, and only then calls back. With a long Duration or many blocks, a popup that already has its result can sit there for up to a full loop, which feels sluggish when the work is done or the popup is being dismissed. Callers should be able to ask it to stop right away: the blocks go back to their normal resting look and the completion callback runs at once. The existing end-of-loop behaviour stays the default so current callers are unaffected.

Today Finish only stores the callback and sets _shouldFinish. Nothing else happens until the looping sequence reaches the end of a loop. There OnStepComplete runs CheckShouldFinish, which kills the sequence with Kill(false) and invokes _onComplete. This makes for a clean ending, because at the end of a loop every block has rotated back to (0, 0) and faded back to the first theme color. The cost is latency. For every caller, the delay between asking to finish and getting the callback is anywhere from zero to a whole loop.

The loop length follows from the inserts in SetupBlock. Block i starts at i * Delay and needs 2 * Duration, so a loop lasts (Rows * Cols - 1) * Delay + 2 * Duration. With the default Rows 1 and Cols 2, a Duration of 0.5 and a Delay of 0.1, that is 0.1 + 1.0 = 1.1 seconds. Calling Finish just after a loop starts means waiting about 1.1 seconds before ServicesLoadingPopup gets to Close. With a bigger grid the wait grows with every extra block.

I want an opt-in way to finish immediately. I add a second overload, Finish(Action onComplete, bool immediate). The old Finish(Action) becomes a one-line forward with immediate false. An optional parameter would also work, but the overload keeps the existing signature exactly, and the popup's Finish(Close) call still binds to it with no ambiguity, because the two overloads differ in parameter count. The default stays deferred, so the popup and the scene builder see no change.

Stopping mid-loop cannot just reuse the end-of-loop path. Kill(false) deliberately leaves tweens where they are, so cutting the sequence off halfway would freeze blocks at odd angles and half-blended colors. One alternative is Kill(true), which completes the tweens. For a sequence that completes the current loop, and the last inserted tweens of the loop bring everything back to rotation zero and color1. But jumping a looping sequence to completion is less predictable than setting the state directly, and it would also fire step callbacks. So I reset the blocks explicitly instead. A small ResetBlocks sets each block's localEulerAngles to zero and its Image color to the first theme color. That is exactly the state a full loop ends in, so both finish paths leave the same picture. For this I keep color1 in a field, _color1, assigned from the theme in Start. The local color1 still feeds SetupBlock as before.

To share code, the body of CheckShouldFinish moves into Complete(bool resetBlocks). It kills the sequence, optionally resets the blocks, then invokes and clears _onComplete in the same order as today. CheckShouldFinish calls it with false, so the deferred path behaves as it does now. The immediate path calls it with true. The reset happens before the callback on purpose. The callback may close or destroy the popup, and I would rather not touch the blocks after handing control away.

The first edge case is Finish being called before Start has run. Then _sequence and _blocks are still null, so there is nothing to kill or reset. In that case I record _finishImmediately and return. Start still builds the blocks and the sequence. Just before _sequence.Play(), it checks the flag and calls Complete(true) instead of playing. This kills the sequence before it ever runs, snaps the blocks to rest and runs the callback. The deferred call before Start keeps its current behaviour: the sequence plays one loop and then finishes.

The second edge case is Finish being called after the sequence has already been killed by an earlier finish. Today a second Finish stores a callback that never runs. For the immediate path I guard with _sequence.IsActive() and return early. That avoids killing a dead tween and keeps the same outcome as the deferred case, with no callback. IsActive is DOTween's own extension on Tween, from the same library the file already uses for Kill and Insert.

The header comment currently says that Finish only sets a flag and the callback runs at the end of the current loop. That is no longer the whole story, so I update it to describe both modes. The comment on Kill(false) moves into Complete together with the call it explains.

As a worked example, take the default 1 by 2 grid, Duration 0.5 and Delay 0.1, with Finish(cb, true) called 0.3 seconds into a loop. Block 0 is then partway through its first half-rotation toward 180 and part of the way from color1 to color2. Block 1 started at 0.1 and is a bit behind it. With the current code, which only offers the deferred form, cb runs about 0.8 seconds later, at the loop boundary, with both blocks at rest. With the new immediate call, cb runs before Finish returns, and both blocks show rotation (0, 0, 0) in color1. Finish(cb) with no second argument still waits the 0.8 seconds, exactly as now.

A test should pin down several things. An immediate finish invokes the callback synchronously, exactly once. Afterwards every block has zero local rotation and the first theme color, and the sequence is no longer active. An immediate finish requested before Start still completes once Start runs. The one-argument overload still waits for the loop boundary.

@@ -1,8 +1,10 @@
 /*
  * Lays out a Rows by Cols grid of blocks centred on this object. It plays one looping tween
  * sequence that turns each block to 180 degrees and the second theme color, then back again, with
- * each block starting Delay seconds after the one before. Finish only sets a flag; the sequence
- * stops and the callback runs at the end of the current loop.
+ * each block starting Delay seconds after the one before. By default Finish only sets a flag; the
+ * sequence stops and the callback runs at the end of the current loop. Finishing immediately stops
+ * the sequence at once, puts every block back to 0 degrees and the first theme color, and runs the
+ * callback straight away.
  */
 using System;
 using DG.Tweening;
@@ -28,11 +30,14 @@
 		Sequence _sequence;
 		bool _shouldFinish;
 		Action _onComplete;
+		bool _finishImmediately;
+		Color _color1;
 
 		void Start()
 		{
 			var theme = core.Game.Instance.Config.Theme;
-			var color1 = theme[Block1ColorTag];
+			_color1 = theme[Block1ColorTag];
+			var color1 = _color1;
 			var color2 = theme[Block2ColorTag];
 
 			_blocks = new RectTransform[(Rows * Cols)];
@@ -55,6 +60,11 @@
 				}
 				_blocks[i] = SetupBlock(Instantiate(Block), ref pos, color1, color2, delay);
 			}
+			// An immediate finish was asked for before the sequence existed.
+			if (_finishImmediately) {
+				Complete(true);
+				return;
+			}
 			_sequence.Play();
 		}
 
@@ -75,18 +85,48 @@
 		void CheckShouldFinish()
 		{
 			if (!_shouldFinish) return;
+			Complete(false);
+		}
+
+		void Complete(bool resetBlocks)
+		{
 			// Kill(false) stops the sequence without jumping its tweens to their end.
 			_sequence.Kill(false);
+			// Cut off mid-loop, the blocks are put back to the rest state a full loop ends in.
+			if (resetBlocks) {
+				ResetBlocks();
+			}
 			if (_onComplete != null) {
 				_onComplete();
 			}
 			_onComplete = null;
 		}
 
+		void ResetBlocks()
+		{
+			foreach (var block in _blocks) {
+				block.localEulerAngles = Vector3.zero;
+				block.GetComponent<Image>().color = _color1;
+			}
+		}
+
 		public void Finish(Action onComplete)
+		{
+			Finish(onComplete, false);
+		}
+
+		// With immediate false the sequence stops and onComplete runs at the end of the current loop.
+		// With immediate true the sequence stops now, the blocks are reset to their rest state and
+		// onComplete runs before this method returns.
+		public void Finish(Action onComplete, bool immediate)
 		{
 			_shouldFinish = true;
 			_onComplete = onComplete;
+			if (!immediate) return;
+			_finishImmediately = true;
+			// Before Start there is no sequence yet; Start sees the flag and completes instead.
+			if (_sequence == null || !_sequence.IsActive()) return;
+			Complete(true);
 		}
 	}
 }
